Projectiles only ever fly in a straight line at their target. That looks right for bolts and darts, but lobbed attacks such as thrown rocks, mortars or water globs should travel in a visible arc. Today the only way to get that is a separate component. The projectile should support an optional arc height. It can be set as a default on the prefab and overridden per launch. The projectile should still home on a moving or dead target, reach the same impact point at the same ground speed, and face along its actual flight path. Projectiles launched without an arc must behave exactly as they do now.

Right now Update moves the transform straight at _targetPos with Vector3.MoveTowards, using _speed * Time.deltaTime as the step. It rotates the transform toward the target with Quaternion.LookRotation(direction) and checks Vector3.Distance against _hitDistance. The straight line is built into this: the position being moved is the visual position itself, so there is nowhere to add a height offset without the next MoveTowards pulling the projectile back down onto the line. Any curved flight needs a position along the path that is kept apart from the offset drawn on top of it.

So I keep a ground-path point, _basePosition. It starts at transform.position in Initialize, and MoveTowards advances it exactly the way the transform advances today. The visible position becomes _basePosition plus a vertical offset. When the arc height is zero the offset is Vector3.zero and the transform equals the base point, so a projectile launched with no arc moves, turns and hits exactly as it does now. That matters because every existing caller passes four arguments or fewer and expects today's flight.

The arc shape is the usual parabola 4·h·t·(1−t). It is zero at both ends and peaks at h halfway. The question is what t should be, because the target moves. A fixed start-to-end distance goes wrong as soon as the target walks away or dies somewhere else. Instead I accumulate _traveled, the distance the base point has actually moved, and take t = _traveled / (_traveled + remaining), where remaining is the current distance from the base point to _targetPos. This follows the live target. If the target retreats, remaining grows and t falls back a little, so the arc stretches. When the base point reaches the aim point, remaining is zero, t is 1 and the offset is zero, so the projectile always comes down onto the target. It never hovers above it.

I considered a timed curve, where elapsed time divided by an expected flight time gives t. The code already has _elapsed for the lifetime. But expected flight time depends on a distance that changes every frame, and when the target moves the projectile would land early or late relative to the parabola. Basing t on distance keeps _speed as the ground speed, so an arced shot takes the same time to arrive as a straight one. It also sits comfortably within the same _lifetime as today.

Short shots need a guard. With an arc height of 3 and a target 1 unit away, the projectile would go almost straight up and come straight down. That looks broken and makes LookRotation swing wildly. I cap the effective height at half the initial base-to-target distance and store it as _activeArcHeight when Initialize runs. Negative heights are clamped to zero. The cap is fixed at launch on purpose, so the arc does not flatten or grow mid-flight as the target moves.

The height comes from a new serialized _arcHeight on the prefab, default 0, which keeps existing prefabs straight. Initialize gains an optional trailing parameter, a nullable float. Null means use the prefab value, and any number overrides it for that launch. Because the parameter is optional and last, every existing call still compiles and still gets the prefab value, which is 0 unless a prefab opts in. Initialize also resets _traveled and _basePosition along with _elapsed and _hasHit, so re-initializing a pooled or reused projectile starts a fresh arc from wherever it stands.

Rotation has to change too. LookRotation(direction) points at the target along the ground line, so an arcing rock would fly nose-level while climbing. I face along the actual motion instead, the difference between the transform position before and after the move. That tilts the projectile up on the way out and down on the way in. If that motion is essentially zero, I fall back to the old direction so LookRotation never gets a zero vector. With no arc the motion is the step along direction, so the facing is the same as before.

The guard on direction.sqrMagnitude now measures from _basePosition rather than transform.position. With no arc the two are the same point. With an arc the base point is what tells us whether ground travel remains, and the transform can sit above the aim point while ground travel is already done. I update the comment there to say this.

Hit detection keeps measuring from transform.position, the visual point, to _targetPos. Here is an example with h = 2 and a stationary target 10 units away. At 7 units traveled the remaining ground distance is 3, t = 0.7, and the offset is 4·2·0.7·0.3 = 1.68. At 9.3 traveled, remaining is 0.7, t = 0.93, the offset is about 0.52, and the visual distance is about 0.87, still outside 0.8. At 9.5 traveled, remaining is 0.5, the offset is 0.38, and the distance is about 0.63, so OnHit fires. Under today's lines the same shot hits as soon as the straight distance drops below 0.8, for example at 0.6 remaining with speed 10 and 0.02 s frames. So an arced shot lands slightly deeper, because its drop has to come within range as well. For h = 0 the new lines give exactly the old numbers: offset 0, so hitting at 0.6 remaining is unchanged.

A target that dies mid-flight needs no new handling. The existing branch freezes _targetPos at _lastTargetPos, remaining shrinks steadily, and the parabola finishes on that last point. A projectile without a target still aims 10 units along transform.forward, and with an arc it lobs to that spot instead of flying flat. I reword the comment in that branch, which currently says it flies straight.

A very short shot is also covered. If the initial distance is below _hitDistance, the first Update still hits right away, because the cap makes the height tiny and the offset at t near zero is almost nothing. If total path length is effectively zero, the offset helper returns zero instead of dividing by it.

OnHit, the element colours, the trail clearing and the lifetime check all stay as they are. The trail will naturally draw the curve because it follows the transform. The file header comment describes Update as tracking the target, so I extend it to mention the optional arc and that speed is measured along the ground path.

A test should pin down several things. With arc height 0, the transform position after each frame matches the old straight MoveTowards result. With a positive height and a stationary target, the peak offset appears at half the distance and equals the effective height. The effective height is capped at half the initial distance, so a height of 3 at distance 2 gives 1. The callback still fires exactly once and the projectile ends within _hitDistance of the aim point. A target destroyed mid-flight still gets an arced landing at its last position.

I also want to confirm that passing null to the new parameter picks up the prefab's _arcHeight, and that passing 0 explicitly flattens a prefab that has an arc configured. Those two cases are how callers are most likely to use it: ability code that does not care gets the prefab look, and code that wants a flat shot can force it.

@@ -1,8 +1,10 @@
 /*
  * Moves a visual projectile toward a unit each frame, tints its trail and particles by element,
  * and fires a callback once on arrival. Initialize must run after spawning to set the target,
- * speed, element and callback. Update then tracks the live target, or its last known point once it
- * dies or is destroyed, and calls OnHit inside the hit distance. OnHit sets a flag that freezes
+ * speed, element, callback and optional arc height. Update then tracks the live target, or its last
+ * known point once it dies or is destroyed, advancing a ground-path point at the given speed and
+ * drawing the projectile above it on a parabola that returns to zero height on arrival. With an arc
+ * height of 0 the flight is a straight line. It calls OnHit inside the hit distance. OnHit sets a flag that freezes
  * Update, then schedules destruction after the trail fades. Exceeding the lifetime destroys the
  * object without invoking the callback.
  */
@@ -22,6 +24,8 @@
         [SerializeField] private float _hitDistance = 0.8f;
         [SerializeField] private float _lifetime = 5f;
         [SerializeField] private bool _rotateToDirection = true;
+        [Tooltip("Peak height of the flight arc. 0 flies in a straight line.")]
+        [SerializeField] private float _arcHeight = 0f;
 
         [Header("Visual")]
         [SerializeField] private TrailRenderer _trail;
@@ -44,8 +48,24 @@
         private bool _hasTarget;
         private float _elapsed;
         private bool _hasHit;
-
-        public void Initialize(UnitEntity target, float speed, ElementType element, System.Action onHit = null)
+        /// <summary>
+        /// Point on the straight ground path; the visible position is this plus the arc offset.
+        /// </summary>
+        private Vector3 _basePosition;
+        /// <summary>
+        /// Distance the ground-path point has moved since Initialize, used to place it on the arc.
+        /// </summary>
+        private float _traveled;
+        /// <summary>
+        /// Arc height for this flight, capped at half the initial distance so short shots stay low.
+        /// </summary>
+        private float _activeArcHeight;
+
+        /// <summary>
+        /// Sets up the flight. arcHeight overrides the prefab's arc for this launch; null keeps the
+        /// prefab value and 0 forces a straight flight.
+        /// </summary>
+        public void Initialize(UnitEntity target, float speed, ElementType element, System.Action onHit = null, float? arcHeight = null)
         {
             _target = target;
             _speed = speed;
@@ -56,6 +76,8 @@
             // Initialize call.
             _elapsed = 0f;
             _hasHit = false;
+            _traveled = 0f;
+            _basePosition = transform.position;
 
             // Posición inicial del objetivo
             if (_hasTarget)
@@ -65,11 +87,16 @@
             }
             else
             {
-                // With no target, this point never changes, so the projectile flies straight 10
-                // units ahead and hits there.
+                // With no target, this point never changes, so the projectile flies 10 units
+                // ahead, arcing if an arc height is set, and hits there.
                 _targetPos = transform.position + transform.forward * 10f;
                 _lastTargetPos = _targetPos;
             }
+
+            // Altura del arco, limitada por la distancia inicial
+            float requestedArc = Mathf.Max(0f, arcHeight ?? _arcHeight);
+            float initialDistance = Vector3.Distance(_basePosition, _targetPos);
+            _activeArcHeight = Mathf.Min(requestedArc, initialDistance * 0.5f);
 
             // Inicializar trail si existe
             if (_trail != null)
@@ -137,27 +164,52 @@
             }
 
             // Mover hacia el objetivo
-            Vector3 direction = (_targetPos - transform.position).normalized;
+            Vector3 direction = (_targetPos - _basePosition).normalized;
             // Normalizing a zero-length vector gives zero, so this skips the move and LookRotation
-            // once the projectile sits on its aim point.
+            // once the ground-path point sits on its aim point.
             if (direction.sqrMagnitude > 0.001f)
             {
-                transform.position = Vector3.MoveTowards(transform.position, _targetPos, _speed * Time.deltaTime);
+                Vector3 previousPos = transform.position;
+                Vector3 nextBase = Vector3.MoveTowards(_basePosition, _targetPos, _speed * Time.deltaTime);
+                _traveled += Vector3.Distance(_basePosition, nextBase);
+                _basePosition = nextBase;
+
+                transform.position = _basePosition + GetArcOffset();
 
                 if (_rotateToDirection)
                 {
-                    transform.rotation = Quaternion.LookRotation(direction);
+                    // Face along the actual motion so arcs tilt up and then down.
+                    Vector3 motion = transform.position - previousPos;
+                    Vector3 facing = motion.sqrMagnitude > 0.000001f ? motion.normalized : direction;
+                    transform.rotation = Quaternion.LookRotation(facing);
                 }
             }
 
             // Detectar impacto
             float distance = Vector3.Distance(transform.position, _targetPos);
             // At speed 10 and 0.02 s per frame the projectile covers 0.2 units, so it usually
-            // stops a little inside 0.8 rather than exactly on it.
+            // stops a little inside 0.8 rather than exactly on it. With an arc the remaining
+            // height counts too, so arced shots land a little deeper.
             if (distance < _hitDistance)
             {
                 OnHit();
             }
+        }
+
+        /// <summary>
+        /// Vertical offset on a parabola that is zero at launch and on arrival and peaks at the
+        /// active arc height halfway along the ground path.
+        /// </summary>
+        private Vector3 GetArcOffset()
+        {
+            if (_activeArcHeight <= 0f) return Vector3.zero;
+
+            float remaining = Vector3.Distance(_basePosition, _targetPos);
+            float total = _traveled + remaining;
+            if (total <= 0.0001f) return Vector3.zero;
+
+            float t = Mathf.Clamp01(_traveled / total);
+            return Vector3.up * (_activeArcHeight * 4f * t * (1f - t));
         }
 
         private void OnHit()
